A traced method that hands values back through out or ref arguments can only have its return value or exception in the exit event. Let a scope also record such values by name and include them when it leaves, so the trace shows everything the method produced.

On leaving, the scope builds a results list holding at most one entry: "$exception" if an exception is recorded, otherwise "$return" if a return value was set. A method shaped like bool TryRead(string text, out int count) therefore traces only its boolean. The number the caller actually cares about has no place in the exit event, because nothing in the scope holds a named result.

Arg looks close, but it passes the pair to AddParams, so the value is treated as an argument rather than as something the method produced. Packing several values into ReturnValue would make the trace misstate what the method returns. I prefer a separate small list of outputs, filled through a chainable Output(name, value) next to Arg, and appended to the same results list that WriteLeave already receives. Plain names stay distinct from the two entries that start with a dollar sign. How WriteLeave renders entries with ordinary names still has to be checked, though it probably treats them as plain pairs.

Take TryRead returning true with count 3. Today the results are just "$return" = true, whatever else the method knows. With Output("count", 3) called before leaving, they are "$return" = true followed by "count" = 3. If the method records an exception after setting count, the results are "$exception" followed by "count" = 3; I keep the outputs there deliberately, since a half-finished value helps explain a failure. A scope that never calls Output passes exactly the list it passes now.

An out argument is often assigned more than once, so recording the same name again replaces the earlier value and keeps its position: count 0 and then count 3 leaves only 3. A scope that never entered still returns before the results are built, so its outputs go unwritten. Tests should pin the order after the return value, the replacement of a repeated name, outputs alongside an exception, and an unchanged list when no output is recorded.

@@ -121,6 +121,7 @@
             private bool _disposed;
             private bool _hasReturnValue;
             private object _returnValue;
+            private readonly List<KeyValuePair<string, object>> _outputs = new List<KeyValuePair<string, object>>();
 
             protected internal ScopedLogger(LoggerAdapter owner, string memberName, int? traceLevel, IEnumerable<KeyValuePair<string, object>> arguments)
                 : base(owner.Name)
@@ -271,6 +272,19 @@
             /// <summary>Adds one named argument to the scope (chained after <see cref="LoggerAdapter.Context"/>).</summary>
             public ScopedLogger Arg(string name, object value) => AddParams(new object[] { new KeyValuePair<string, object>(name, value) });
 
+            /// <summary>
+            /// Records a named value the method hands back besides its return value (an out or ref argument),
+            /// written on exit. Recording the same name again replaces the earlier value.
+            /// </summary>
+            public ScopedLogger Output(string name, object value)
+            {
+                var output = new KeyValuePair<string, object>(name, value);
+                var index = _outputs.FindIndex(o => o.Key == name);
+                if (index < 0) _outputs.Add(output);
+                else _outputs[index] = output;
+                return this;
+            }
+
             /// <summary>Records the exception the method leaves with and hands it back.</summary>
             public TException Throw<TException>(TException exception) where TException : Exception
             {
@@ -287,6 +301,7 @@
                 var results = new List<KeyValuePair<string, object>>();
                 if (Exception != null) results.Add(new KeyValuePair<string, object>("$exception", Exception));
                 else if (_hasReturnValue) results.Add(new KeyValuePair<string, object>("$return", _returnValue));
+                results.AddRange(_outputs);
                 WriteLeave(MemberName, ElapsedMilliseconds, results);
             }
 
